The spline scatter job prints, after each step, only the emitter's shape and how wide each row is. It never says where the rows lie, so a branch strip built in the wrong place reads just like a correct one. When the job is run with the argument `centres`, each step should also report every row's midpoint. Without that argument the output must stay exactly as it is.

Run takes the job through four states: the 2.5 long stream, the branch added at its middle knot, the stream shortened to 1.25, and the stream down to one knot. After each it writes a label and the string from Shape, which by its own summary gives the emitter's shape and the distance between each row's two vertices. A distance carries no position. The args parameter arrives in Run and is not read there, so there is no way to ask for more.

That gap matters most for the branch step. The branch starts at (1.25, 0, 0) and runs along z, so its first full-width row could have vertices at (0.75, 0, 0) and (1.75, 0, 0). Those are 1 apart. If the strip were wrongly laid out from the origin, the same row would have (-0.5, 0, 0) and (0.5, 0, 0), also 1 apart. Today both cases contribute the same 1 to the report. With midpoints, the first prints as (1.25 0 0) and the second as (0 0 0), and the mistake is plain.

I want the midpoint rather than both raw vertices. Together with the spread already printed it says where a row is and how wide it is, and it can be read straight against the knot coordinates in Run. It belongs in a method of its own next to Shape: other code may use Shape's string, and widening that string would change the default report. The text is therefore opt-in, on an indented line of its own under each step. Coordinates inside a row are separated by spaces, because a culture with a decimal comma would make comma-separated numbers hard to read.

All four steps need the same treatment, so a small local function in Run writes the label, the colon and Shape, then the midpoints if they were asked for. The labels lose their trailing colon and space because the function supplies them, which leaves the default lines the same character for character. The order of the knot and link operations does not move either. Looking for the word anywhere in args means it does not have to come first, and any other argument is still ignored. The one new demand is that args is not null; whatever launches the job probably passes an array always, but that is worth checking.

An empty mesh gives an empty pair of brackets, since no rows are enumerated. When the shape is off, the midpoints still describe whatever mesh the emitter holds, so they should be read together with the on or off state on the line above. A test should pin down that a run with no arguments writes exactly four lines, that a run with `centres` writes eight with those four unchanged among them, and that the branch step lists a midpoint at the stream's middle knot.

@@ -28,6 +28,18 @@
             go.SetActive(true);
         }
 
+        /// <summary>Row by row, the point midway between the row's two vertices, in the mesh's own space.</summary>
+        public static string Centres()
+        {
+            var v = Sparkles.shape.mesh.vertices;
+            var centres = Enumerable.Range(0, v.Length / 2).Select(row =>
+            {
+                var centre = (v[2 * row] + v[2 * row + 1]) / 2;
+                return $"({centre.x:0.##} {centre.y:0.##} {centre.z:0.##})";
+            });
+            return $"row centres [{string.Join(" ", centres)}]";
+        }
+
         /// <summary>The emitter's shape and, row by row, how far apart each row's two vertices are.</summary>
         public static string Shape()
         {
@@ -37,19 +49,28 @@
             return $"shape {(shape.enabled ? $"on, {shape.shapeType} {shape.meshShapeType}" : "off")}, {shape.mesh.GetIndices(0).Length} indices, row spreads [{string.Join(" ", spreads)}]";
         }
 
+        /// <summary>Reports the shape after each step; with the argument "centres", where its rows lie as well.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var withCentres = args.Contains("centres");
+            void Report(string step)
+            {
+                output.WriteLine(step + ": " + Shape());
+                if (withCentres)
+                    output.WriteLine("  " + Centres());
+            }
+
             Setup();
-            output.WriteLine("stream 2.5 long: " + Shape());
+            Report("stream 2.5 long");
             var branch = new Spline(new[] { new BezierKnot(new float3(1.25f, 0, 0)), new BezierKnot(new float3(1.25f, 0, 1)) });
             Stream.KnotLinkCollection.Link(new SplineKnotIndex(1, 0), new SplineKnotIndex(0, 1));
             Stream.AddSpline(branch);
-            output.WriteLine("branch 1 long from the stream's middle knot added: " + Shape());
+            Report("branch 1 long from the stream's middle knot added");
             Stream.Spline.RemoveAt(2);
-            output.WriteLine("stream shortened to 1.25: " + Shape());
+            Report("stream shortened to 1.25");
             Stream.RemoveSpline(branch);
             Stream.Spline.RemoveAt(1);
-            output.WriteLine("stream down to one knot: " + Shape());
+            Report("stream down to one knot");
             return 0;
         }
     }
